Attack damage, attack speed and move speed all end in a fixed minimum of 0.1, whatever the unit's own base value is. A unit whose base is zero, such as a stationary one, still comes out with 0.1 and can creep or deal damage it should not have. A unit whose base is below 0.1 is raised above that base even while it is slowed or weakened. The minimum should only limit how far penalties go: it must never lift a unit above its own base, and a zero base should stay zero. Units with a base of 0.1 or more must keep today's results.

The three totals share one shape. A stage-scaled base, `basePlayer`, is multiplied by the absorption, permanent and temporary layers, attack and movement also take a custom multiplier, and the product goes through `Mathf.Max(0.1f, total)`. That last step exists so that stacked penalties cannot push a stat to nothing. The trouble is that 0.1 is an absolute amount in the units of the stat, and nothing compares it with the base it is protecting.

With an ordinary base this does no harm. With a base of zero, every layer multiplies zero and the product is zero, yet the method answers 0.1. For move speed that gives a unit meant to stand still a small real velocity, and for attack damage it gives a harmless unit a small real hit. With a base between zero and 0.1, the minimum sits above the starting value, so a protection against penalties acts as a bonus.

Two inputs show it. Take a move speed base of 0 with every multiplier at 1: today the result is max(0.1, 0) = 0.1, and afterwards it is 0. Take an attack speed base of 0.05 under a slow that brings `tempMultiplier` to 0.5, with the other layers at 1: the product is 0.025 and today's result is 0.1, twice the base, on a unit that is being slowed. Afterwards the minimum for that unit is 0.05, so the slow has no further effect, but it no longer speeds the unit up.

The second case matters beyond the raw number. `UnitCombatHandler` takes 1 plus the relative attack speed modifier and uses that as its rate factor. If that modifier compares the total with the base, as its use suggests, the slowed unit currently gets a factor of 2 and will get 1. The visual code that reads the relative move speed would probably be misled in the same way.

The rule I want is that the minimum is the smaller of 0.1 and the base, and that a base of zero or less yields zero. I put it in one private helper, `ApplyStatFloor`, because three methods need exactly the same rule and a copy in each could drift apart. The number becomes `MIN_STAT_VALUE`. The other 0.1 values, inside the layer multipliers, stay as literals: they are fractions of the base rather than amounts of a stat, so they already scale correctly and should not be tied to this constant.

I considered simply dropping the final minimum, since the layers have their own. That would change ordinary units. A base attack speed of 0.8 with the temporary layer at its own limit of 0.1 gives 0.08, which is raised to 0.1 today, and I want that answer kept. Handling only an exact zero would be smaller, but it would leave the 0.05 case wrong, and that is the same fault. For any base of 0.1 or more, the smaller of the two values is 0.1, so the new expression is identical to the old one.

A negative base is treated like zero, so a bad data value cannot turn into backward movement or healing attacks. The change a caller can notice is that these totals may now be exactly zero. `AbilityContext` caches both attack damage and move speed, so any formula that divides by move speed, a travel time for instance, still has to be checked. The same goes for anything that turns total attack speed into an interval by division.

Tests should pin down a zero base for all three stats, with and without a positive bonus, and expect 0. They should cover a base of 0.05 with no modifiers and with a slow, expecting 0.05 both times, and the same base with a temporary multiplier of 3, expecting 0.15, since real bonuses must still count. A base of exactly 0.1 under a penalty should give 0.1, and a base of 0.8 at the temporary limit should give 0.1 as it does now.

@@ -36,6 +36,30 @@
         private const int MAX_ABSORPTION_BONUS = 10;      // Cap de bônus de absorção
 
         /// <summary>
+        /// Lowest total that penalties can bring attack damage, attack speed or move speed to. It
+        /// is an amount of the stat itself, unlike the 0.1 floors on the layer multipliers, which
+        /// are fractions of the base.
+        /// </summary>
+        private const float MIN_STAT_VALUE = 0.1f;
+
+        /// <summary>
+        /// Applies the minimum to a finished total. The minimum is MIN_STAT_VALUE, or the base
+        /// itself when the base is smaller, so it limits penalties without ever lifting a unit
+        /// above its own base.
+        /// </summary>
+        private static float ApplyStatFloor(float baseValue, float total)
+        {
+            // A base of zero means the unit does not have this stat at all, like the move speed of
+            // a stationary unit. A negative base is treated the same way.
+            if (baseValue <= 0f) return 0f;
+
+            // Example: base 0.05 slowed to 0.025 returns 0.05, while base 0.8 slowed to 0.08
+            // returns 0.1.
+            float floor = Mathf.Min(MIN_STAT_VALUE, baseValue);
+            return Mathf.Max(floor, total);
+        }
+
+        /// <summary>
         /// Returns false for a null unit or any unit not on the player team. When a game loop
         /// exists, it returns true only in the BattleIntro or Combat phases.
         /// </summary>
@@ -97,7 +121,8 @@
             // is floored here; the custom multiplier is used as it is.
             float total = basePlayer * absorptionMultiplier * permanentMultiplier * 
                          Mathf.Max(0.1f, tempMultiplier) * unit.CustomStatMultiplier;
-            return Mathf.Max(0.1f, total);
+            // A unit with no base attack stays at 0 instead of dealing a token amount of damage.
+            return ApplyStatFloor(basePlayer, total);
         }
         
         /// <summary>
@@ -130,7 +155,9 @@
             float tempMultiplier = 1f + GetStatusEffectBonus(unit, StatType.AttackSpeed);
             
             float total = basePlayer * absorptionMultiplier * permanentMultiplier * Mathf.Max(0.1f, tempMultiplier);
-            return Mathf.Max(0.1f, total);
+            // The floor never exceeds the base, so a slowed unit with a very low base cannot end up
+            // attacking faster than it does without the slow.
+            return ApplyStatFloor(basePlayer, total);
         }
 
         /// <summary>
@@ -175,7 +202,8 @@
             // 0.5 stays 0.5.
             float customSpeed = unit.CustomStatMultiplier > 1f ? 1f : unit.CustomStatMultiplier;
             float total = basePlayer * absorptionMultiplier * permanentMultiplier * Mathf.Max(0.1f, tempMultiplier) * customSpeed;
-            return Mathf.Max(0.1f, total);
+            // A stationary unit, with a base of 0, stays at 0 whatever its modifiers are.
+            return ApplyStatFloor(basePlayer, total);
         }
 
         public static float GetSpeedModifier(UnitEntity unit)
